A settings query waits for the MQTT bridge with no upper limit. If the store-side service never answers, the HTTP call hangs until the client gives up. The client then gets no meaningful status, and the cancellation surfaces as an unhandled exception in the pipeline.

The endpoint should give up after a fixed, reasonable wait and answer 504 Gateway Timeout with a short JSON body that carries the request id. A client that disconnects should end the request quietly, with a log entry and no error. Replies that arrive in time must be written exactly as they are now.

Today GetEntity builds an MqttBridgeRequest, calls `_mqttBridge.SendRequest(request, token)` and passes the reply to `_streamHelper.WriteDataToStream(Response, response)`. The only thing that can end the wait early is `token`, the request's abort token, and it fires only when the client disconnects. If the bridge never publishes a reply, the await simply does not complete. The comment above the call even says so: a client disconnect can cancel the wait. The file header says the same. There is no server-side bound and no status code for the "nobody answered" case.

When the client does disconnect, SendRequest probably throws an OperationCanceledException. Nothing in the action catches it, so it propagates out of the controller as an error, even though the cancellation is expected and harmless.

The fix rests entirely on this action's own job of relaying and waiting, so I keep it inside the action. I create a linked CancellationTokenSource from `token` and call CancelAfter with a new class-level `BridgeReplyTimeout` of 30 seconds. The bridge gets the linked token. I considered a separate Task.WhenAny race against Task.Delay. I rejected it because it would leave the bridge call running after we stop listening. Passing a cancellable token lets the bridge stop waiting and drop its pending reply slot, which it probably already does for the abort token.

Telling the two cancellation causes apart matters. I use two exception filters, in this order. The first is `when (token.IsCancellationRequested)`. That is the client leaving, so I log it and return without touching the response, because there is nobody to write to. The second is `when (timeoutSource.IsCancellationRequested && !Response.HasStarted)`. When the parent token cancels, the linked source also reports cancellation, so the order is what keeps a client abort out of the 504 branch. The HasStarted guard keeps me from setting a status code on a response whose headers have already gone out. An OperationCanceledException that matches neither filter still propagates exactly as it does now. That covers one the bridge raises for its own reasons while neither token is cancelled.

I put the WriteDataToStream call inside the same try, so the reply variable keeps its inferred type and I don't have to name the bridge's return type. That call takes no token, so the timeout cannot interrupt a write in progress. A write that fails because the client vanished still counts as a client abort, which is the right reading.

For the timeout body I set `Response.StatusCode` to `StatusCodes.Status504GatewayTimeout`, set the content type to JSON, and serialize a small anonymous object with `JsonSerializer.SerializeAsync`. System.Text.Json is already imported and was unused until now. The object holds the request id as `requestId.ToString()`, not the raw StringValues, so it serializes as a plain string, plus a short error message. StatusCodes needs Microsoft.AspNetCore.Http, which I import explicitly rather than rely on implicit usings. I also add `[ProducesResponseType(504)]` so the generated API description lists the new outcome. The logging scope opened by `using var _` still covers everything up to the method's return, including the new catch blocks.

Here are two example calls. Take GET /register/v1/Settings?entity=pricing with RequestId "r-17", where the bridge answers after two seconds. Today and afterwards alike, the reply bytes go to WriteDataToStream, which sets the status and body. Now take the same call with the bridge never answering. Today the request sits until the client closes the connection, and then an OperationCanceledException escapes the action. Afterwards, at 30 seconds the client receives 504 with the body {"requestId":"r-17","error":"The settings service did not reply in time."}, and a warning is logged with the request id and the timeout.

Callers see two differences, and both are deliberate. First, a hung bridge now yields 504 after 30 seconds instead of an open-ended wait. Second, a client abort no longer surfaces as an exception from the action. Two comments become false and need rewording: the file header, which says the wait uses only the request's cancellation token, and the comment above the SendRequest call.

Tests should pin down four paths with a fake IMqttBridge. A prompt reply must reach IStreamHelper unchanged. A bridge that waits on the token until it is cancelled, plus a pre-cancelled request token, must produce no write and no exception. The same waiting bridge with a live request token must end in 504 with the JSON body and content type. Because the timeout is a fixed 30 seconds, that last test either accepts the delay or is marked slow. Finally, a bridge that throws OperationCanceledException on its own must still let the exception escape.

@@ -1,8 +1,9 @@
 /*
  * Relays a settings query to the MQTT bridge and writes the reply back. GetEntity wraps the entity
  * query value in GetSettingsEntityArgs inside a request tagged with the RequestId header, the
- * controller name and the HTTP method. It awaits the bridge with the request's cancellation token
- * and hands the raw reply bytes to IStreamHelper, which sets the status code and writes the body.
+ * controller name and the HTTP method. It awaits the bridge until it answers, the client disconnects
+ * or BridgeReplyTimeout elapses, and hands the raw reply bytes to IStreamHelper, which sets the status
+ * code and writes the body. When the bridge does not answer in time the client gets 504 Gateway Timeout.
  */
 using InStore.CommunicationHub.Common.InstoreAPI;
 using InStore.CommunicationHub.Helpers;
@@ -11,6 +12,7 @@
 using InStore.CommunicationHub.MQTT;
 using InStore.CommunicationHub.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Primitives;
@@ -29,6 +31,10 @@
         private readonly StatusCodeTranslator _helper;
         private readonly IStreamHelper _streamHelper;
 
+        // Upper bound on how long a settings query waits for the bridge to answer before the
+        // client is told the gateway timed out.
+        private static readonly TimeSpan BridgeReplyTimeout = TimeSpan.FromSeconds(30);
+
         public SettingsController(ILogger<SettingsController> logger, IMqttBridge mqttBridge, StatusCodeTranslator helper, IStreamHelper streamHelper)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -39,6 +45,7 @@
 
         [HttpGet]
         [ProducesResponseType(200)]
+        [ProducesResponseType(504)]
         [SettingsEntityFilter]
         public async Task GetEntity([FromQuery] string entity, CancellationToken token)
         {
@@ -65,11 +72,34 @@
 
             _logger.LogInformation("Sending request: {requestId}", request.RequestId);
 
-            // The request's abort token is passed on, so a client disconnect can cancel the wait
-            // for the reply.
-            var response = await _mqttBridge.SendRequest(request, token);
+            // The wait for the reply ends when the bridge answers, the client disconnects or
+            // BridgeReplyTimeout elapses, whichever comes first.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            timeoutSource.CancelAfter(BridgeReplyTimeout);
 
-            await _streamHelper.WriteDataToStream(Response, response);
+            try
+            {
+                var response = await _mqttBridge.SendRequest(request, timeoutSource.Token);
+
+                await _streamHelper.WriteDataToStream(Response, response);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The client has gone away; there is nobody left to write a reply to.
+                _logger.LogInformation("Request {requestId} was aborted by the client before it completed", request.RequestId);
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !Response.HasStarted)
+            {
+                _logger.LogWarning("No reply from the bridge for request {requestId} within {timeout}", request.RequestId, BridgeReplyTimeout);
+
+                Response.StatusCode = StatusCodes.Status504GatewayTimeout;
+                Response.ContentType = "application/json";
+                await JsonSerializer.SerializeAsync(Response.Body, new
+                {
+                    requestId = requestId.ToString(),
+                    error = "The settings service did not reply in time."
+                });
+            }
         }
     }
 }
